Invalid users come back in a different order from one call to the next. Each realm is read in parallel and adds its rows to one shared list as soon as it finishes, so the combined list follows whichever realm server answered first. Callers that page or diff these results get an unstable order for the same request. Rows should always come out grouped by realm, in ascending realm order, with each realm's rows in the order its query returned them. The totals and the existing rules for dropping results should stay as they are. The organization and user readers also repeat the same row-and-total loop, and that duplication should go.

Today GetFilteredLmsInvalidUsersPagedAsync builds one async lambda per realm over Enumerable.Range(realmMinimum, realmCount) and hands them all to Task.WhenAll. Each lambda opens a reader and fetches that realm's rows. If the fetched total is positive, it appends the rows to the shared invalidUsers list under resultsLock. The lock keeps the list from being corrupted, but it does nothing about order. The order of the AddRange calls is simply the order in which the realm lambdas get past their awaits, and that depends on network and server timing.

Take three realms, 1, 2 and 3, each returning two rows, with realm 3 answering first and realm 1 last. Today the list comes out as realm 3's two rows, then realm 2's, then realm 1's. On the next call the timing may differ and so will the order. TotalCount is the same either way, because addition does not care about order. The list is what changes, and a caller showing or comparing pages sees rows move around for no reason.

The fix rests on a property of Task.WhenAll that the code already uses without relying on it. When the tasks return values, WhenAll gives back an array in the order the tasks were passed in, whatever order they finished in. So I want each realm to return its own result instead of writing into shared state. Then I merge the array in one plain loop after the await. Enumerable.Range yields realms in ascending order, so the merged list is realm-ordered by construction. With the same three realms, the new result is always realm 1's rows, then realm 2's, then realm 3's, and TotalCount is still the sum of the three realm totals.

Once each realm returns a value, nothing mutates shared state concurrently any more. So resultsLock and the comment explaining it can go. The merge loop runs on one continuation after WhenAll completes, so it needs no lock. I find this much easier to reason about than a lock over a list whose order depends on timing.

I am moving the per-realm work into its own private method, GetRealmInvalidUsersAsync. It takes the realm number, the command text and the parameters, and returns the same pair FetchLmsInvalidUsersAsync returns. It builds the connection info exactly as the lambda does now: the reporting password and username, and the realm server name with "00" replaced by the realm string. A null reader becomes an empty sequence with a total of 0. That is equivalent to today's early return, because the merge loop skips any realm whose total is not positive. The method has to be an instance method, since it reads _configuration and _lmsDataSourceManager.

The "keep only when the total is positive" rule stays the same, but moves into the merge loop. A realm whose TotalCount column is 0 still contributes nothing, even if it produced rows. That matches the organization path and the comment there. I am not touching that rule, because it may be deliberate and changing it would change what callers get.

I considered a smaller fix: keep the lock and sort invalidUsers by RealmName after WhenAll. That would give realm-level order, but it leans on the realm string sorting the same way as the realm number, which I would have to check against ToRealmString. It also needs a stable sort to keep each realm's query order. Collecting results in task order avoids both questions and removes the lock as well. I also considered a ConcurrentBag, which would drop the lock but make the order worse, not better.

The second part is duplication. FetchLmsInvalidOrgsAsync and FetchLmsInvalidUsersAsync both declare a local total and a list, loop on ReadAsync, read TotalCount as an int on every row so the last row wins, add one model, and return the pair. I am pulling that loop into a generic static helper, ReadRowsAsync. It takes the reader, the TotalCount ordinal and a function that builds one row. Each fetch method keeps its GetOrdinal calls and its model initializer, passed as an async lambda that closes over the ordinals. The helper reads the total before calling the row function, which is the order the current loops use. So the column reads for each row happen in the same sequence as now. That matters only for readers where column access order counts, such as sequential access, but I would rather not change it silently.

The helper returns a tuple of IEnumerable<T> and long. That way both fetch methods can return its result directly under their existing signatures, without converting tuple element types. The comment about the last row winning and the total staying 0 for no rows moves from the organization loop onto the helper, because the helper is now where that behaviour lives. The doc comments on the two fetch methods stay true. GetOrdinal still throws for a missing column, every column but the organization Tags must still be non-null, and RealmName still comes from the realm argument rather than a column.

The doc comment on GetFilteredLmsInvalidUsersPagedAsync needs a sentence about the new ordering guarantee. The rest of it still holds: realms are queried in parallel, a null reader adds nothing so results may be partial, and TotalCount is the sum of realm totals. The comment on realmCount and Enumerable.Range stays. Its example is unaffected, and a maximum below 2 still makes Range throw before any realm is queried, now inside the WhenAll argument as before.

Failure behaviour stays the same in the case that matters. If one realm's fetch throws, for example on a DBNull in a required column, WhenAll faults and the method throws. That is also what happens today. The difference is that today the other realms may already have written into a list that is then thrown away, whereas now nothing is written until every realm has succeeded. Callers cannot observe that difference.

The organization method does not change in behaviour. It still reads one reporting server, applies the positive-total rule and returns the same model. Only its fetch helper now goes through the shared row loop. Registration as a transient ILmsInvalidOrgUserService is unaffected, because the constructor and public signatures stay as they are.

A test should stub ILmsDataSourceManager so that the realm readers complete in reverse order, for example by delaying lower realms longer. It should then assert that LmsInvalidUsers is grouped by RealmName in ascending realm order, with each realm's rows in reader order, and that TotalCount equals the sum. Another test should give one realm a null reader and another a zero TotalCount with rows. It should confirm that both contribute nothing and that the remaining realms still keep their order. For organizations, a test should confirm that a reader with rows and a positive total yields the same models and total as before, and that an empty reader yields an empty list and 0.

@@ -83,34 +83,24 @@
             var stateOrdinal = reader.GetOrdinal("State");
             var tagsOrdinal = reader.GetOrdinal("Tags");
             var totalCountOrdinal = reader.GetOrdinal("TotalCount");
-            long totalCount = 0;
-
-            var orgs = new List<LmsInvalidOrgModel>();
-            while (await reader.ReadAsync())
-            {
-                // Each row repeats the query-wide total, so the last row read wins. The total
-                // stays 0 when there are no rows.
-                totalCount = await reader.GetFieldValueAsync<int>(totalCountOrdinal);
-                orgs.Add(new LmsInvalidOrgModel
-                {
-                    CustomerType = await reader.GetFieldValueAsync<string>(customerTypeOrdinal),
-                    DateCreated = await reader.GetFieldValueAsync<DateTime>(dateCreatedOrdinal),
-                    Description = await reader.GetFieldValueAsync<string>(descriptionOrdinal),
-                    DistrictId = (await reader.GetFieldValueAsync<int>(districtIdOrdinal)).ToString(),
-                    ExternalId = (await reader.GetFieldValueAsync<int>(externalIdOrdinal)).ToString(),
-                    Id = await reader.GetFieldValueAsync<string>(idOrdinal),
-                    InvalidationReason = await reader.GetFieldValueAsync<string>(invalidationReasonsOrdinal),
-                    Name = await reader.GetFieldValueAsync<string>(nameOrdinal),
-                    Nwea = await reader.GetFieldValueAsync<bool>(nweaOrdinal),
-                    Realm = (await reader.GetFieldValueAsync<int>(realmOrdinal)).ToRealmString(),
-                    Renaissance = await reader.GetFieldValueAsync<bool>(renaissanceOrdinal),
-                    Scantron = await reader.GetFieldValueAsync<bool>(scantronOrdinal),
-                    State = await reader.GetFieldValueAsync<string>(stateOrdinal),
-                    Tags = await DataSourceHelper.GetNullableFieldValueAsync<string>(reader, tagsOrdinal)
-                });
-            }
-
-            return (orgs, totalCount);
+
+            return await ReadRowsAsync(reader, totalCountOrdinal, async () => new LmsInvalidOrgModel
+            {
+                CustomerType = await reader.GetFieldValueAsync<string>(customerTypeOrdinal),
+                DateCreated = await reader.GetFieldValueAsync<DateTime>(dateCreatedOrdinal),
+                Description = await reader.GetFieldValueAsync<string>(descriptionOrdinal),
+                DistrictId = (await reader.GetFieldValueAsync<int>(districtIdOrdinal)).ToString(),
+                ExternalId = (await reader.GetFieldValueAsync<int>(externalIdOrdinal)).ToString(),
+                Id = await reader.GetFieldValueAsync<string>(idOrdinal),
+                InvalidationReason = await reader.GetFieldValueAsync<string>(invalidationReasonsOrdinal),
+                Name = await reader.GetFieldValueAsync<string>(nameOrdinal),
+                Nwea = await reader.GetFieldValueAsync<bool>(nweaOrdinal),
+                Realm = (await reader.GetFieldValueAsync<int>(realmOrdinal)).ToRealmString(),
+                Renaissance = await reader.GetFieldValueAsync<bool>(renaissanceOrdinal),
+                Scantron = await reader.GetFieldValueAsync<bool>(scantronOrdinal),
+                State = await reader.GetFieldValueAsync<string>(stateOrdinal),
+                Tags = await DataSourceHelper.GetNullableFieldValueAsync<string>(reader, tagsOrdinal)
+            });
         }
 
         public LmsInvalidOrgUserService(IConfigurationManager<ILmsConfiguration> configurationManager, ILmsDataSourceManager lmsDataSourceManager)
@@ -121,7 +111,9 @@
 
         /// <summary>
         /// Realms are queried in parallel. A realm whose reader is null adds nothing, so the result
-        /// may be partial. TotalCount is the sum of each realm's own total.
+        /// may be partial. TotalCount is the sum of each realm's own total. Rows are grouped by realm
+        /// in ascending realm order, whichever realm answers first, and keep their query order
+        /// within each realm.
         /// </summary>
         public async Task<LmsInvalidUsersResultModel> GetFilteredLmsInvalidUsersPagedAsync(QueryParameters parameters)
         {
@@ -133,46 +125,53 @@
             var commandText = Resources.LmsInvalidUsersQuery;
             var invalidUsers = new List<LmsInvalidUserModel>();
             long totalCount = 0;
-            // After their first await the realm lambdas can run at the same time, so the shared
-            // list and total change only under this lock.
-            var resultsLock = new object();
-
-            await Task.WhenAll(Enumerable.Range(realmMinimum, realmCount).Select(async realm =>
-            {
-                var realmString = realm.ToRealmString();
-
-                var connectionInfo = new LmsConnectionInfo
+
+            // WhenAll returns results in the order its tasks were given, not the order they
+            // finish, so merging the array keeps realms in ascending order. The merge runs after
+            // every realm is done, so nothing is shared between the parallel reads.
+            var realmResults = await Task.WhenAll(Enumerable.Range(realmMinimum, realmCount)
+                .Select(realm => GetRealmInvalidUsersAsync(realm, commandText, parameters)));
+
+            foreach (var (fetchedInvalidUsers, fetchedTotalCount) in realmResults)
+            {
+                if (fetchedTotalCount > 0)
                 {
-                    Password = _configuration.ZoneCLmsReportingPassword,
-                    ServerName = _configuration.ZoneCLmsRealmServerName.Replace("00", realmString),
-                    Username = _configuration.ZoneCLmsReportingUsername
-                };
-
-                using (var reader = await _lmsDataSourceManager.TryGetReaderAsync(commandText, connectionInfo, parameters))
-                {
-                    if (reader == null)
-                    {
-                        return;
-                    }
-
-                    var (fetchedInvalidUsers, fetchedTotalCount) = await FetchLmsInvalidUsersAsync(reader, realmString);
-
-                    if (fetchedTotalCount > 0)
-                    {
-                        lock (resultsLock)
-                        {
-                            invalidUsers.AddRange(fetchedInvalidUsers);
-                            totalCount += fetchedTotalCount;
-                        }
-                    }
+                    invalidUsers.AddRange(fetchedInvalidUsers);
+                    totalCount += fetchedTotalCount;
                 }
-            }));
+            }
 
             return new LmsInvalidUsersResultModel
             {
                 LmsInvalidUsers = invalidUsers,
                 TotalCount = totalCount
             };
+        }
+
+        /// <summary>
+        /// Reads the invalid users of one realm server. A realm whose reader is null yields no rows
+        /// and a total of 0.
+        /// </summary>
+        private async Task<(IEnumerable<LmsInvalidUserModel>, long)> GetRealmInvalidUsersAsync(int realm, string commandText, QueryParameters parameters)
+        {
+            var realmString = realm.ToRealmString();
+
+            var connectionInfo = new LmsConnectionInfo
+            {
+                Password = _configuration.ZoneCLmsReportingPassword,
+                ServerName = _configuration.ZoneCLmsRealmServerName.Replace("00", realmString),
+                Username = _configuration.ZoneCLmsReportingUsername
+            };
+
+            using (var reader = await _lmsDataSourceManager.TryGetReaderAsync(commandText, connectionInfo, parameters))
+            {
+                if (reader == null)
+                {
+                    return (Enumerable.Empty<LmsInvalidUserModel>(), 0);
+                }
+
+                return await FetchLmsInvalidUsersAsync(reader, realmString);
+            }
         }
 
         /// <summary>
@@ -192,29 +191,40 @@
             var tagsOrdinal = reader.GetOrdinal("Tags");
             var totalCountOrdinal = reader.GetOrdinal("TotalCount");
             var usernameOrdinal = reader.GetOrdinal("UserName");
+
+            return await ReadRowsAsync(reader, totalCountOrdinal, async () => new LmsInvalidUserModel
+            {
+                DistOrgId = await reader.GetFieldValueAsync<int>(districtOrgIdOrdinal),
+                Email = await reader.GetFieldValueAsync<string>(emailOrdinal),
+                GroupId = await reader.GetFieldValueAsync<int>(groupIdOrdinal),
+                Id = await reader.GetFieldValueAsync<string>(idOrdinal),
+                InvalidationReason = await reader.GetFieldValueAsync<string>(invalidationReasonsOrdinal),
+                Name = await reader.GetFieldValueAsync<string>(nameOrdinal),
+                OrgId = await reader.GetFieldValueAsync<string>(orgIdOrdinal),
+                RealmName = realm,
+                SchoolType = await reader.GetFieldValueAsync<int>(schoolTypeOrdinal),
+                Tags = await reader.GetFieldValueAsync<string>(tagsOrdinal),
+                Username = await reader.GetFieldValueAsync<string>(usernameOrdinal)
+            });
+        }
+
+        /// <summary>
+        /// Reads every row with the given row reader, in query order. Each row repeats the
+        /// query-wide total, so the last row read wins, and the total stays 0 when there are no
+        /// rows. The total is read before the rest of each row.
+        /// </summary>
+        private static async Task<(IEnumerable<T>, long)> ReadRowsAsync<T>(DbDataReader reader, int totalCountOrdinal, Func<Task<T>> readRowAsync)
+        {
             long totalCount = 0;
 
-            var users = new List<LmsInvalidUserModel>();
+            var rows = new List<T>();
             while (await reader.ReadAsync())
             {
                 totalCount = await reader.GetFieldValueAsync<int>(totalCountOrdinal);
-                users.Add(new LmsInvalidUserModel
-                {
-                    DistOrgId = await reader.GetFieldValueAsync<int>(districtOrgIdOrdinal),
-                    Email = await reader.GetFieldValueAsync<string>(emailOrdinal),
-                    GroupId = await reader.GetFieldValueAsync<int>(groupIdOrdinal),
-                    Id = await reader.GetFieldValueAsync<string>(idOrdinal),
-                    InvalidationReason = await reader.GetFieldValueAsync<string>(invalidationReasonsOrdinal),
-                    Name = await reader.GetFieldValueAsync<string>(nameOrdinal),
-                    OrgId = await reader.GetFieldValueAsync<string>(orgIdOrdinal),
-                    RealmName = realm,
-                    SchoolType = await reader.GetFieldValueAsync<int>(schoolTypeOrdinal),
-                    Tags = await reader.GetFieldValueAsync<string>(tagsOrdinal),
-                    Username = await reader.GetFieldValueAsync<string>(usernameOrdinal)
-                });
-            }
-
-            return (users, totalCount);
+                rows.Add(await readRowAsync());
+            }
+
+            return (rows, totalCount);
         }
     }
 }
